A timed battle state's clock is fixed when it is created. Remaining can only be set by the state itself, so skills and items have no way to add time to a running ailment or buff, cut it short, or start it over. Reapplying the same kind of state just replaces the old one, which throws away whatever it was tracking. The battle UI also has no way to draw a duration gauge, because the state forgets its original length. Timed states should expose their length and progress, and outside code should be able to lengthen, shorten or restart them.

Today a state takes its seconds in the constructor. It stores them in Remaining and sets Timed when they are positive, and from then on OnUpdate is the only thing that moves the clock. It subtracts each frame's battle time and calls End once Remaining reaches zero or less. Remaining has a protected setter and Timed a private one, so nothing outside the class hierarchy can touch the timer. The starting length is lost as soon as the first frame runs.

That leaves two gaps. Effects that want to prolong or trim a state, such as "extend all buffs by 5 seconds" or "shorten poison", have nothing to call. The controller's answer to reapplying a state is to end every old state of the same type and put the new one in its place. That restarts the time, but it also runs OnEnd on the old instance (Bomb does real work there), and it can only replace a state, never top it up. A gauge or a tooltip also needs to know how far along a state is, and from Remaining alone it cannot tell a fresh 6-second state from a 10-second one with 6 seconds left.

I want the timer to be a small, well-defined part of the base class. I will record a Duration, set from the constructor's seconds, or 0 when the state is untimed. I will also count Elapsed battle time since the state was put on, and derive a Progress between 0 and 1 from Remaining and Duration. Then I will add two public operations. Extend adds a signed number of seconds to both Remaining and Duration. Restart sets the timer to a new length and recomputes Timed with the same rule the constructor uses. I keep Duration equal to "time already run plus time left", so Progress stays honest after an extension, and that is why Extend moves Duration along with Remaining.

The code suggests another way: make the Remaining setter public and let callers do the arithmetic. That would skip the End check, though. A caller could push Remaining below zero and the state would linger until the next OnUpdate. It would also leave Duration stale. Putting the end-when-exhausted rule inside Extend keeps the contract that a timed state whose time is gone is ended. Extend uses the same "Remaining <= 0f" test as OnUpdate, so both paths agree on the boundary.

Edge cases. Extend on an untimed state does nothing, because such a state has no clock to lengthen. Restart is the way to give it one, and Restart with 0 or less turns a timed state into an untimed one, matching the constructor's rule. Both methods ignore states that have already ended, so a late call cannot revive a state or run OnEnd twice; End already guards that second point. Progress returns 0 for untimed states and also when Duration is not positive, which avoids dividing by zero after a state has been shortened to nothing. Mathf.Clamp01 covers a subclass that sets Remaining itself without touching Duration.

An example: a 10-second state after 4 seconds of battle time. Today it has Remaining 6 and nothing else can be learned or changed. With the new lines it has Remaining 6, Duration 10, Elapsed 4 and Progress 0.4. Extend(5) then gives Remaining 11, Duration 15 and Progress 1 − 11/15, about 0.27, which is the same as 4/15. Extend(-7) on the original state gives Remaining -1, so End is called at once and IsEnd is true before the next frame. Restart(8) on it gives Remaining 8, Duration 8 and Progress 0, while Elapsed stays at 4 because the state has still been on its target that long.

Elapsed is advanced in OnUpdate before the Timed check, so untimed states count time too. SPSlip calls base.OnUpdate and gets this for free. HPSlip overrides OnUpdate and probably does the same, but that still has to be checked; if it skips the base call its Elapsed would stay 0. Nothing existing changes behaviour. Remaining, IsEnd, the Can* rules, ToString and the controller's replace-on-reapply logic all work exactly as before.

A test should pin down these cases. Progress goes from 0 to 1 over a timed state's life and stays 0 for an untimed one. Extend with a negative value that exhausts the timer ends the state immediately and calls OnEnd once. Extend on an untimed or ended state changes nothing. Restart with a non-positive value makes OnUpdate stop counting the timer down.

@@ -15,6 +15,7 @@
             Target = target;
             Remaining = seconds;
             Timed = 0 < seconds;
+            Duration = Timed ? seconds : 0f;
         }
 
         public BattleCharacter User { get; private set; }
@@ -22,6 +23,18 @@
         public float Remaining { get; protected set; }
         public bool IsEnd { get; protected set; }
         protected bool Timed { get; private set; }
+
+        /// <summary>The whole length of the timer in seconds, counting time added or taken since; 0 when untimed.</summary>
+        public float Duration { get; private set; }
+
+        /// <summary>Battle time this state has been on its target.</summary>
+        public float Elapsed { get; private set; }
+
+        /// <summary>How far the timer has run, from 0 at the start to 1 at the end; always 0 when untimed.</summary>
+        public float Progress
+        {
+            get { return Timed && 0f < Duration ? Mathf.Clamp01(1f - Remaining / Duration) : 0f; }
+        }
 
         /// <summary>The ailment this state is, or null for states that are not ailments.</summary>
         public virtual AbnormalState? Kind { get { return null; } }
@@ -40,6 +53,7 @@
         /// <summary>Called once a frame with the frame's battle time.</summary>
         public virtual void OnUpdate(float deltaTime)
         {
+            Elapsed += deltaTime;
             if (!Timed) return;
             Remaining -= deltaTime;
             if (Remaining <= 0f) End();
@@ -49,6 +63,30 @@
 
         /// <summary>Called when this state has just kept a hit off its target.</summary>
         public virtual void OnDamageBlocked() { }
+
+        /// <summary>
+        /// Lengthens (or, with a negative value, shortens) the time left. Untimed and ended states
+        /// are left as they are; a state whose time runs out this way ends at once.
+        /// </summary>
+        public void Extend(float seconds)
+        {
+            if (IsEnd || !Timed) return;
+            Remaining += seconds;
+            Duration += seconds;
+            if (Remaining <= 0f) End();
+        }
+
+        /// <summary>
+        /// Starts the timer over with the given seconds (0 or less: until something ends it).
+        /// Ended states are left as they are.
+        /// </summary>
+        public void Restart(float seconds)
+        {
+            if (IsEnd) return;
+            Remaining = seconds;
+            Timed = 0 < seconds;
+            Duration = Timed ? seconds : 0f;
+        }
 
         public void End()
         {
